When the error report cannot be handed to the mail client, for example on a machine with no mail program set up, clicking the send button appears to do nothing: the failure only reaches the log and the prepared report is lost. The user should be told and offered the chance to save the same report as a readable text file, with normal line breaks, in a place they choose. Declining or cancelling just returns to the window. If saving fails, that is logged and the user is told. The emailed text must stay exactly as it is today.

The send path ends in OpenDefaultEmailClientWithExceptionMessage, which assembles a text in a StringBuilder and hands it to ProcessExecutor. Everything sits in one try block, and the catch does a single thing: it writes "Cannot execute OpenDefaultEmailClientWithExceptionMessage" to the log. Nothing reaches the screen, so from the user's side the button simply looks dead. That is awkward in the one window whose purpose is to get details of a failure out to someone who can act on them.

The report already exists as a string at the moment things go wrong, or nearly so. What is missing is a second way out for it. A text file is the natural choice, because it needs no other program to be configured and can be attached to a message from any machine later. So the catch should keep its log entry and then ask the user whether to save the report instead.

I considered a permanent save button beside the others, but that belongs in the markup and changes the window for everyone, including those whose mail client works. I also considered copying the report to the clipboard silently. That overwrites whatever the user had there, and they would not know it had happened. Asking first and then opening a save dialog only affects the case that fails today, and the user decides where the file goes.

One detail stops me from simply writing the existing text to disk. The click handler replaces the line breaks in the stack trace with %0D%0A before it calls the method, so the method never sees the real trace. Take a trace of two lines, "at A.Run()" and "at B.Main()", separated by Environment.NewLine. Today the method receives the single string "at A.Run()%0D%0Aat B.Main()", which suits a mail body but is unpleasant to read in a file, and it gets worse with every further frame.

So the encoding has to move to the point where the mail body is completed. The handler passes TextBoxStacktrace.Text as it stands, and the method calls Replace when it appends the trace to content. For the same two-line trace, the mail body still ends in "at A.Run()%0D%0Aat B.Main()" followed by a plain line break, as it does now. The file text ends in the two lines as displayed, also followed by a line break. The only difference between the two is how the breaks inside the trace are written.

To get both texts without building everything twice, I take the file version just after the "Stacktrace: " line has been appended. At that point content holds the whole common part, so interpolating it with the raw trace gives the complete readable report. The encoded trace is then appended to the same builder for the mail. I prefer this to turning %0D%0A back into line breaks in the catch, since a trace or message that happened to contain that sequence would be altered by the round trip.

The report variable has to be declared outside the try so that the catch can use it. I start it off as the bare stack trace rather than an empty string. If assembling the rest fails for some reason, the user can still save the most useful part, and the save path offers an empty file only if the stack trace itself is empty.

The saving itself goes into a helper, OfferToSaveReport, with its own try and catch in the style of the other steps. Answering No returns at once, and cancelling the file dialog returns without writing. If File.WriteAllText throws, say because the chosen folder is read-only, the exception is logged and a message says so. Staying silent there would repeat the very fault I am addressing. The window remains open in each of these cases, because none of them touches DialogResult, so the user can press the send button again and choose another location.

The suggested name carries a date and time, so several reports saved in one folder do not collide by default. I format it through FormattableString.Invariant, because a plain interpolated string follows the current culture, and some cultures use a calendar with a different year number. A report saved on 5 March 2024 at 14:07:09 is suggested as error-report-20240305-140709.txt whatever the regional settings. The dialog and both message boxes take the window as owner, so they stay in front of it, and they share one caption constant.

This rests on one assumption: the fallback appears only if the failure arrives as an exception in this method. ProcessExecutor probably lets start errors through, since the surrounding catch is there to receive them, but that still has to be checked. If it swallows them itself, the prompt never shows, and the helper would have to report failure in some way. A mail client that opens and then mishandles the body is likewise beyond what this code can detect, so I leave that case alone.

A test should pin down the two texts for one multi-line trace: %0D%0A between frames in the mail body, real line breaks in the file, and the same leading lines in both. The dialogs are modal, so the rest is easier to check by hand with a mail call that is made to throw: accept and save, decline, cancel the file dialog, and pick a folder that cannot be written to. Lastly, the comments about line breaks and about exceptions being swallowed have to follow the new behaviour, and the summary at the top should mention the fallback.

@@ -4,7 +4,8 @@
  * or send an error report. The report path reads the assembly's file version, stores it in
  * Global.CurrentAppVersion and formats it. It then passes the version, the OS version, the message
  * and the stack trace to ProcessExecutor.OpenEmailClientToBridelorDev. Failures at each step are
- * logged rather than rethrown, so the window stays usable.
+ * logged rather than rethrown, so the window stays usable. If the report cannot be handed to the
+ * email client, the user is offered to save it as a text file instead.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 
 public partial class UnhandledExceptionView : WindowBase
 {
+    // Title shared by the dialogs that belong to saving the report.
+    private const string SaveReportCaption = "Save error report";
+
     private readonly ILog _log = Log.Create<UnhandledExceptionView>();
 
     public UnhandledExceptionView()
@@ -67,14 +71,16 @@
             _log.Error("Cannot execute ButtonSendEmail_Click", exception);
         }
 
-        // Only the stack trace has its line breaks replaced by %0D%0A, the percent-encoded CR LF
-        // pair. The lines added later with AppendLine keep plain line breaks.
+        // The stack trace is passed on as displayed. Its line breaks are encoded only for the email.
         OpenDefaultEmailClientWithExceptionMessage(bridelorVersion, TextBlockErrorMessage.Text,
-                                                   TextBoxStacktrace.Text.Replace(Environment.NewLine, "%0D%0A"));
+                                                   TextBoxStacktrace.Text);
     }
 
     private void OpenDefaultEmailClientWithExceptionMessage(string version, string errormessage, string stacktrace)
     {
+        // Readable text for the file fallback. Until the whole report is assembled, the bare stack
+        // trace is the most useful part to keep.
+        var report = stacktrace;
         try
         {
             var content = new StringBuilder();
@@ -86,15 +92,57 @@
             content.AppendLine();
             content.AppendLine();
             content.AppendLine("Stacktrace: ");
-            content.AppendLine(stacktrace);
+            report = $"{content}{stacktrace}{Environment.NewLine}";
 
-            // Any exception raised while building or opening the message is logged and swallowed.
+            // Only the stack trace has its line breaks replaced by %0D%0A, the percent-encoded CR LF
+            // pair. The lines added with AppendLine keep plain line breaks.
+            content.AppendLine(stacktrace.Replace(Environment.NewLine, "%0D%0A"));
+
+            // Any exception raised while building or opening the message is logged, and the user is
+            // offered the report as a file.
             ProcessExecutor.OpenEmailClientToBridelorDev("GarreZa Exception", content.ToString());
 
         }
         catch (Exception exception)
         {
             _log.Error("Cannot execute OpenDefaultEmailClientWithExceptionMessage", exception);
+            OfferToSaveReport(report);
+        }
+    }
+
+    private void OfferToSaveReport(string report)
+    {
+        try
+        {
+            var answer = MessageBox.Show(this,
+                                         "The error report could not be handed to the email client. Do you want to save it as a text file instead?",
+                                         SaveReportCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            var dialog = new SaveFileDialog
+            {
+                Title = SaveReportCaption,
+                // The invariant culture keeps the date in the name independent of regional settings.
+                FileName = FormattableString.Invariant($"error-report-{DateTime.Now:yyyyMMdd-HHmmss}.txt"),
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+            };
+
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            File.WriteAllText(dialog.FileName, report);
+        }
+        catch (Exception exception)
+        {
+            _log.Error("Cannot execute OfferToSaveReport", exception);
+            MessageBox.Show(this, "The error report could not be saved.",
+                            SaveReportCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
